The friend list can be sorted by a chosen type, but only in ascending order. Sorting by rank puts the lowest rank first, and sorting by login time puts the friend who has been away longest first. With a long list, the player has to scroll to the end to find the strongest or most recently active friends.

Let the player flip the sort direction from a button on the friend screen. The list should reorder at once, keep that direction when it is refreshed or another sort type is picked, and show which direction is active. Ascending stays the default.

The sorting entry point is SortFriendList. Its summary states the contract plainly: the given list is sorted in place in ascending order, and the slots are then rebuilt from it. FriendLevel values 3, 1, 2 come out as 1, 2, 3, and login time puts the oldest first. The method takes only a sort label and a list, and the class holds no notion of direction, so no call can ask for the opposite order.

For two of the orders that is the less useful end. Someone who sorts by login time most likely wants to see who was on recently, and someone who sorts by rank most likely wants the highest rank. Both sit at the bottom today. What is missing is one piece of state, the direction, plus a way to flip it and a way to show it.

I keep that state on the screen itself, as a private m_sortDescending that starts false. The alternative is an extra parameter on SortFriendList. But the logic class already calls SortFriendList with a sort value and a list when a type is picked, and the friend list handler calls it again after a packet arrives. With a parameter, each of those places would need to know the direction, and forgetting it in one would silently drop the player back to ascending. With a field, both paths follow the same choice and the existing signature stays as it is.

For the reordering I call Reverse on the list after the ascending sort, just before UIUpdateFriend. Writing a second set of comparisons would double the sort code for no gain. Reversing also makes the descending result the exact mirror of the ascending one for the same input, friends with equal values included. With levels 3, 1, 2 the present code shows 1, 2, 3. The new code still shows 1, 2, 3 by default, and shows 3, 2, 1 once the direction is flipped. With login dates of the 1st, the 5th and the 9th, the present order is 1st, 5th, 9th, and the flipped one is 9th, 5th, 1st.

The flip is a public method, ToggleSortOrder, without arguments, so a button in the prefab can be wired to it directly. It inverts the flag, refreshes the direction marks and sorts again straight away. Without the last step the button would seem dead until the next packet or the next choice of sort type.

Sorting again needs exactly what OnFriendGetList does at its end: check that the sort label exists and holds text, copy the stored friends with ToList, and pass label and copy to SortFriendList. I move that block into a private SortBySelectedType and call it from both places, because two copies of the same condition would sooner or later drift apart. The copy matters as much as before, since Sort and now Reverse both work in place and must not disturb the stored FriendList. The handler still does its plain SetUIUpdate first, so a refresh behaves as it does now apart from respecting the direction.

If the label is unassigned or empty there is nothing to sort by. In that case ToggleSortOrder still flips the flag and the marks but leaves the slots alone, and the first type picked afterwards uses the direction shown. Reversing an unsorted list instead would produce an order that means nothing to the player. An empty friend list needs no special handling, because reversing zero entries does nothing.

To show the direction I add two GameObject fields, EXT_SortAscIcon and EXT_SortDescIcon, of which only one is active at a time. A prefab saved before these fields exist has neither assigned, so each is checked for null before use and the screen keeps working without them. OnBegin also refreshes the marks, because otherwise the prefab's own saved active states would show until the first press. I don't reset the direction there: the flag lives as long as this component does, and nothing is written to saved data or sent to the server.

The button and both marks still have to be placed and assigned in the prefab, probably next to the sort popup. I leave the scroll position alone when the direction flips. Whether jumping back to the top would feel better can be judged once the button is in place.

A test should pin the default first: without any flip, levels 3, 1, 2 give slots in the order 1, 2, 3. After one flip they give 3, 2, 1, and after a second flip 1, 2, 3 again. It should also check that a friend list packet arriving while descending keeps 3, 2, 1, that a flip with an empty label leaves the slots untouched while the marks change, and that a screen with neither mark assigned doesn't throw.

@@ -117,6 +117,17 @@
         //친구 정렬 관련
         public UILabel EXT_SortType;
         /// <summary>
+        /// Marks for the sort direction, only one of which is active at a time. Either may stay
+        /// unassigned in the prefab.
+        /// </summary>
+        public GameObject EXT_SortAscIcon;
+        public GameObject EXT_SortDescIcon;
+        /// <summary>
+        /// Flipped by ToggleSortOrder and applied by every SortFriendList call.
+        /// </summary>
+        private bool m_sortDescending = false;
+
+        /// <summary>
         /// Set by SetFindInfo from the search packet's FriendDBIndex.
         /// </summary>
         public int SearchDBIndex;
@@ -181,13 +192,7 @@
 			if(CurrentMainTab != E_Main_Tab.MAINTAB_MANAGE) return;
 			SetUIUpdate(FriendListType.FRIEND);
 
-			var friend = IManager<UserManager>.Instance.GetFriend();
-            if (EXT_SortType != null && EXT_SortType.text != string.Empty)
-            {
-                // ToList copies the dictionary values, so the sort reorders only this copy and not
-                // the stored FriendList.
-                SortFriendList(EXT_SortType.text, friend.FriendList.Values.ToList());
-            }
+            SortBySelectedType();
         }
 
         /// <summary>
@@ -539,9 +544,9 @@
         }
 
         /// <summary>
-        /// Sorts the given list in place in ascending order and then rebuilds the slots from it.
-        /// For example, FriendLevel values 3, 1, 2 become 1, 2, 3, and login time orders oldest
-        /// first.
+        /// Sorts the given list in place in the current sort direction and then rebuilds the slots
+        /// from it. Ascending is the default: FriendLevel values 3, 1, 2 become 1, 2, 3, and login
+        /// time orders oldest first. Descending gives exactly the reverse.
         /// </summary>
         public void SortFriendList(string sortValue, List<FriendData> friendList)
         {
@@ -569,7 +574,53 @@
 
             }
 
+            // The sort above is always ascending, so descending is its mirror image.
+            if (m_sortDescending)
+            {
+                friendList.Reverse();
+            }
+
             UIUpdateFriend(friendList);
+        }
+
+        /// <summary>
+        /// Flips the sort direction and reorders the friend list at once. It takes no arguments so
+        /// that a button in the prefab can call it directly.
+        /// </summary>
+        public void ToggleSortOrder()
+        {
+            m_sortDescending = !m_sortDescending;
+            UpdateSortOrderIcon();
+            SortBySelectedType();
+        }
+
+        /// <summary>
+        /// Sorts the player's friends by the type shown in the sort label. A missing or empty label
+        /// leaves the current slots in place.
+        /// </summary>
+        private void SortBySelectedType()
+        {
+            if (EXT_SortType == null || EXT_SortType.text == string.Empty)
+            {
+                return;
+            }
+
+            var friend = IManager<UserManager>.Instance.GetFriend();
+            // ToList copies the dictionary values, so the sort reorders only this copy and not
+            // the stored FriendList.
+            SortFriendList(EXT_SortType.text, friend.FriendList.Values.ToList());
+        }
+
+        private void UpdateSortOrderIcon()
+        {
+            if (EXT_SortAscIcon != null)
+            {
+                EXT_SortAscIcon.SetActive(!m_sortDescending);
+            }
+            if (EXT_SortDescIcon != null)
+            {
+                EXT_SortDescIcon.SetActive(m_sortDescending);
+            }
         }
 
         /// <summary>
@@ -712,6 +763,7 @@
             ShowManageScene();
             SelectMainTab(0);
             SelectSubTab(0);
+            UpdateSortOrderIcon();
             // Unity's bool conversion skips this block when the popup is unassigned or destroyed.
             if (EXT_FriendSortPopUP)
             {
